Seeking in the intro only works with a single click on the seek bar. Pressing and dragging does nothing useful: the bar keeps jumping back to the playing position about eleven times a second, and the user has no way to see which time they are about to jump to. Releasing the button outside the bar drops the seek entirely. Users should be able to drag along the bar, see the target time while dragging, and land on the released spot, with releases past either end landing on the intro's start or end. Plain clicks must keep seeking exactly as they do today.

Today the seek bar reacts only through progressBarSeek_MouseClick. That handler maps e.X onto the range between progressBarSeek.Minimum and Maximum and assigns the result to PLCtrl.PlayingPosition. Nothing happens between the press and the release. Meanwhile the 90 ms timer runs RenewAlwaysRefleshForm, which resets progressBarSeek.Value to PLCtrl.PlayingPosition on every tick. Even if the bar moved under the pointer, it would snap back almost at once.

WinForms raises MouseClick only when the release happens inside the client rectangle. A user who grabs the bar and lets go past its right end therefore gets no seek at all, although that gesture clearly means "go to the end of the intro".

The only time feedback on the form is labelDstart and labelDend, the two ends of the range. There is nothing that says which time a given X corresponds to, so the user has to guess.

I want a proper drag. A left press starts it. The bar follows the pointer and a tooltip shows the target time. The release commits the seek, and releases outside the bar are clamped to its ends. I am wiring MouseDown, MouseMove and MouseUp in the constructor next to the timer setup, and keeping the existing MouseClick handler under its current name because the form already routes clicks to it.

The event order decides the design. In WinForms a control raises MouseDown, then Click and MouseClick, and only then MouseUp. Also, as far as I recall, the framework releases capture before it raises MouseUp. So I cannot commit on MouseUp and suppress a later click with a flag, because the click comes first. I also cannot cancel on MouseCaptureChanged, because that would kill every drag just before its own MouseUp. The rule is simpler. While seekDragging is set, MouseClick does nothing, and MouseUp commits the target. A plain click is just a drag of zero length: MouseDown starts it, MouseClick stands aside, and MouseUp seeks once. If the press did not start a drag, MouseClick seeks exactly as before. That happens when the form is not showing a track (LastState is not TrackInfo) or when PlayerVersionIsOk fails.

The mapping moves into one helper, SeekPositionFromBarX, so that the click, the preview and the commit all agree. It clamps X into 0..Width-1 before dividing and keeps the decimal division. Take Minimum 30, Maximum 90 and Width 301, so the divisor is 300. A click at X=150 gives 30 + (int)(60 × 0.5) = 60, the same as today, and X=300 gives 90 as before. A drag released at X=400 currently produces no MouseClick and so no seek. With the change it clamps to 300 and seeks to 90. A release at X=-20 clamps to 0 and seeks to 30. For clicks inside the bar, X is already within range, so the results do not change.

The helper also returns Minimum when Width-1 is zero or less. Today a bar one pixel wide would throw DivideByZeroException from the decimal division inside a mouse handler. This guard is only a consequence of sharing the helper; it changes no normal case.

The tick needs two changes. First, while dragging it must still update Maximum and Minimum but must not overwrite Value, otherwise the preview flickers back to the playing position. Second, it becomes the place where a stale drag is dropped. It cancels the drag if the left button is no longer down according to Control.MouseButtons, which covers capture being lost without a MouseUp reaching the bar, for example after a window switch. It also cancels if StartOfIntroOfThisTrack or EndOfIntroOfThisTrack no longer match the values recorded at the press, because a track change or an edited intro makes the dragged target meaningless. In the branch with no track at all, the drag is cancelled outright. Cancelling only clears the flag, hides the tooltip and releases capture. The next tick then puts the playing position back into the bar by the existing path.

The capture release and MouseUp happen in one message, so no tick can run between the capture release and MouseUp. The button check cannot fire too early in the middle of a real release.

The tooltip text must match the labels. The two string.Format calls for labelDstart and labelDend are identical apart from the argument, so I am pulling them into FormatPlayTime and using it for the preview too. Hours appear from 60 minutes on. A preview at X=150 in the example above shows 60 seconds as "1:00", and 3600 seconds would show "1:00:00". The labels produce exactly the strings they produce now, and labelDend keeps its +1 rounding because that is applied to the TimeSpan before formatting. The preview shows the raw target position, which is what gets assigned to PlayingPosition.

The ToolTip is a field created in code, since the component only matters while dragging. It has to be disposed in Form1_FormClosed. The UI timer is not stopped there, so I clear seekDragging before disposing. A late tick then finds no drag, returns early from CancelSeekDrag, and never touches the disposed tooltip. The rest of the close sequence keeps its order.

Other entry points are unaffected. Volume menus, thumbnail buttons and keyboard commands do not go through the seek bar. The only observable differences for a user are these: the drag preview, seeks on releases outside the bar, and plain clicks whose seek now lands from MouseUp instead of MouseClick, to the same position.

A test should pin down several cases. A click at the middle of the example bar seeks to 60. A drag released beyond the right end seeks to 90 and one beyond the left end seeks to 30. During a drag, a tick leaves progressBarSeek.Value at the dragged target. Changing the intro range mid-drag means the release seeks nowhere. A press while no track is shown still falls back to the click path. It should also check that a press followed by a release produces exactly one assignment to PlayingPosition.

@@ -70,6 +70,12 @@
             timer.Tick += new EventHandler(timer_Tick);
             timer.Enabled = true;
 
+            // Drag seeking needs the press, the movement and the release in addition to
+            // MouseClick.
+            progressBarSeek.MouseDown += new MouseEventHandler(progressBarSeek_MouseDown);
+            progressBarSeek.MouseMove += new MouseEventHandler(progressBarSeek_MouseMove);
+            progressBarSeek.MouseUp += new MouseEventHandler(progressBarSeek_MouseUp);
+
 
             VolCTRL.PlayerVolumeChanged += new EventHandler(VolCTRL_PlayerVolumeChanged);
 
@@ -130,6 +136,25 @@
         /// Copy of the last track info that the rebuild displayed.
         /// </summary>
         Trackinfo MusicInfobuf;
+
+        /// <summary>
+        /// True from a left press on the seek bar until the release commits the target or the
+        /// drag is cancelled; while set, the tick leaves the bar's Value alone.
+        /// </summary>
+        bool seekDragging;
+
+        /// <summary>
+        /// Intro range at the moment the drag started; a different range on a later tick cancels
+        /// the drag.
+        /// </summary>
+        int seekDragStart;
+
+        int seekDragEnd;
+
+        /// <summary>
+        /// Shows the target time under the pointer while dragging on the seek bar.
+        /// </summary>
+        ToolTip seekToolTip = new ToolTip();
 
         /// <summary>
         /// Calls each handler with EventArgs.Empty; unknown button values are ignored.
@@ -407,28 +432,40 @@
                 // Example: an intro end of 89 s becomes 90 s and is shown as 1:30.
                 TimeSpan end = TimeSpan.FromSeconds(introCTRL.EndOfIntroOfThisTrack + 1);//FFシークの実装の都合で時間計算して誤差が出るため秒未満を切り上げ
 
+                // A drag ends without a MouseUp when the button is released while capture has
+                // gone elsewhere, and its target is stale once the intro range moves (another
+                // track or a changed intro); both drop the preview.
+                if (seekDragging &&
+                    ((Control.MouseButtons & MouseButtons.Left) == 0 ||
+                     seekDragStart != introCTRL.StartOfIntroOfThisTrack ||
+                     seekDragEnd != introCTRL.EndOfIntroOfThisTrack))
+                {
+                    CancelSeekDrag();
+                }
                 try
                 {
                     // Maximum is set before Minimum, so a new range never leaves Minimum above the
                     // old Maximum. ProgressBar.Value throws when the position lies outside
                     // [Minimum, Maximum], for example before the intro starts; the catch then
-                    // leaves the bar as it was.
+                    // leaves the bar as it was. While dragging, the bar keeps the dragged target
+                    // instead of the playing position.
                     progressBarSeek.Maximum = introCTRL.EndOfIntroOfThisTrack;
                     progressBarSeek.Minimum =
                         introCTRL.StartOfIntroOfThisTrack;
-                    progressBarSeek.Value = PLCtrl.PlayingPosition;
+                    if (!seekDragging)
+                        progressBarSeek.Value = PLCtrl.PlayingPosition;
                 }
                 catch
                 {
 
                 }
-                // Hours appear from 60 minutes on. Example: 75 s shows "1:15" and 3600 s shows
-                // "1:00:00".
-                labelDstart.Text = string.Format(start.TotalMinutes >= 60 ? "{0}:{1:D2}:{2:D2}" : "{1}:{2:D2}", (int)start.TotalHours, start.Minutes, start.Seconds);
-                labelDend.Text = string.Format(end.TotalMinutes >= 60 ? "{0}:{1:D2}:{2:D2}" : "{1}:{2:D2}", (int)end.TotalHours, end.Minutes, end.Seconds);
+                labelDstart.Text = FormatPlayTime(start);
+                labelDend.Text = FormatPlayTime(end);
             }
             else
             {
+                // A drag cannot continue without a track to seek in.
+                CancelSeekDrag();
                 // Only reached when there is no track info or the state is not OK. OK with no
                 // track means NotPlaying, and any status not listed falls through default into
                 // ProcessNotStarted.
@@ -463,6 +500,15 @@
 
         }
         ShowingMessage LastState = ShowingMessage.NotPlaying;
+
+        /// <summary>
+        /// Hours appear from 60 minutes on. Example: 75 s shows "1:15" and 3600 s shows
+        /// "1:00:00". Used by the range labels and the seek preview alike.
+        /// </summary>
+        private static string FormatPlayTime(TimeSpan time)
+        {
+            return string.Format(time.TotalMinutes >= 60 ? "{0}:{1:D2}:{2:D2}" : "{1}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         /// <summary>
         /// Set by the constructor, the intro controller's refresh event and the thumbnail timer;
@@ -891,22 +937,112 @@
         }
 
         /// <summary>
-        /// Maps the click X onto the intro range. Example: Minimum 30, Maximum 90, Width 301 gives
-        /// a divisor of 300, so X=150 seeks to 30 + (int)(60 × 0.5) = 60 and X=300 seeks to 90.
-        /// Decimal division keeps the fraction from truncating to 0.
+        /// Maps an X coordinate on the seek bar onto the intro range, clamping X into the bar
+        /// first so a drag released beyond either end lands on Minimum or Maximum. Example:
+        /// Minimum 30, Maximum 90, Width 301 gives a divisor of 300, so X=150 gives
+        /// 30 + (int)(60 × 0.5) = 60, X=300 gives 90 and X=400 is clamped to 300 and also gives 90.
+        /// Decimal division keeps the fraction from truncating to 0; a bar too narrow to divide
+        /// gives Minimum.
+        /// </summary>
+        private int SeekPositionFromBarX(int x)
+        {
+            int width = progressBarSeek.Width - 1;
+            if (width <= 0)
+                return progressBarSeek.Minimum;
+            if (x < 0)
+                x = 0;
+            if (x > width)
+                x = width;
+            int barLength = progressBarSeek.Maximum - progressBarSeek.Minimum;
+            return progressBarSeek.Minimum + (int)
+                (barLength *
+                ((decimal)x / width));
+        }
+
+        /// <summary>
+        /// Seeks only when the press did not start a drag. Otherwise MouseUp, which WinForms
+        /// raises after MouseClick, commits the target, so a plain click seeks exactly once.
         /// </summary>
         private void progressBarSeek_MouseClick(object sender, MouseEventArgs e)
         {
+            if (seekDragging)
+                return;
             if (e.Button == MouseButtons.Left)
             {
                 if (PLProcessCtrl.PlayerVersionIsOk())
                 {
-                    int barLength = progressBarSeek.Maximum - progressBarSeek.Minimum;
-                    PLCtrl.PlayingPosition = progressBarSeek.Minimum + (int)
-                        (barLength *
-                        ((decimal)e.X / (progressBarSeek.Width - 1)));
-                }
-            }
+                    PLCtrl.PlayingPosition = SeekPositionFromBarX(e.X);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A left press while a track is shown starts a drag: the bar follows the pointer and a
+        /// tooltip shows the target time until the button is released.
+        /// </summary>
+        private void progressBarSeek_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || LastState != ShowingMessage.TrackInfo)
+                return;
+            if (!PLProcessCtrl.PlayerVersionIsOk())
+                return;
+            seekDragging = true;
+            seekDragStart = introCTRL.StartOfIntroOfThisTrack;
+            seekDragEnd = introCTRL.EndOfIntroOfThisTrack;
+            progressBarSeek.Capture = true;
+            ShowSeekPreview(e.X);
+        }
+
+        private void progressBarSeek_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (seekDragging)
+                ShowSeekPreview(e.X);
+        }
+
+        /// <summary>
+        /// Commits the dragged target, also when the button is released outside the bar.
+        /// </summary>
+        private void progressBarSeek_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!seekDragging || e.Button != MouseButtons.Left)
+                return;
+            int target = SeekPositionFromBarX(e.X);
+            CancelSeekDrag();
+            if (PLProcessCtrl.PlayerVersionIsOk())
+            {
+                PLCtrl.PlayingPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the target under the pointer and shows its time just below the bar.
+        /// </summary>
+        private void ShowSeekPreview(int x)
+        {
+            int target = SeekPositionFromBarX(x);
+            try
+            {
+                progressBarSeek.Value = target;
+            }
+            catch
+            {
+
+            }
+            seekToolTip.Show(FormatPlayTime(TimeSpan.FromSeconds(target)), progressBarSeek,
+                Math.Max(0, Math.Min(x, progressBarSeek.Width - 1)), progressBarSeek.Height);
+        }
+
+        /// <summary>
+        /// Ends a drag without seeking; the next tick puts the playing position back into the bar.
+        /// </summary>
+        private void CancelSeekDrag()
+        {
+            if (!seekDragging)
+                return;
+            seekDragging = false;
+            seekToolTip.Hide(progressBarSeek);
+            if (progressBarSeek.Capture)
+                progressBarSeek.Capture = false;
         }
         /// <summary>
         /// Taskbar switching is stopped first so no button-state changes happen during teardown.
@@ -916,6 +1052,10 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             W7Taskbar.AllowToSwitchButtonState = false;
+            // The UI timer can still tick after close; with the drag flag cleared it never
+            // touches the disposed tooltip.
+            seekDragging = false;
+            seekToolTip.Dispose();
             if (formPL != null && !formPL.IsDisposed)
                 DontAddDuplicateMusicInPlaylist = formPL.DontAddDuplicateMusicInPlaylist;
             SaveConfig();
